The shipping-type rule line form carries its warehouse, rule and line number as hidden values, and nothing checks them when they come back. A line number can arrive with no rule or warehouse beside it, or as a negative or fractional value, and the form still counts as valid although it cannot identify a line.

Such input should fail validation, with a message for each wrong key. A form sent without a line number, and one with a complete and sensible key, must keep passing as they do today.

This DTO describes one rule line that is keyed by warehouse, rule and line. All three keys are rendered with the Hidden control type, so the user neither sees nor corrects them; they go out with the form and come back with it. The attributes on them are only DataMember and DTOEdit, which cover transport and rendering. Nothing there says which combinations of the three make sense.

The cause of the gap is that the keys are declared as three independent values while they only mean something together. The comment on the line says it is a line number within the rule, so a line without a rule points at nothing. Its type is a nullable decimal, which is also wider than the idea it holds: minus one and two and a half both fit the type, and neither can be a line number.

Take a form that returns WH_ID "W1", an empty RULE_ID and LINE_ID 3. Under the present lines no rule on the DTO objects, and whatever saves it has to cope with a line that has lost its parent. With the check in place the same input gives exactly one validation result, tied to RULE_ID. With RULE_ID "R1" supplied as well, there are no results and the form passes as before.

The obvious alternative is a Required attribute on the two string keys and a Range on the number. I don't want Required there, because it would apply to every form, including one that has no line value yet. The LINE_ID comment says null means no line value was sent, which is probably how a new line arrives, and the other keys may well be filled in later in that case. An unconditional attribute could therefore reject input that is fine today. Range also does not express "whole number", so it would leave the fractional case open.

The condition spans several properties, so it belongs at object level. The file already imports System.ComponentModel.DataAnnotations, and IValidatableObject from that namespace is made for this: the class implements Validate and returns one ValidationResult per problem. The only extra import is System.Collections.Generic for the return type. The base class stays UdfDTO and no property changes its name, type or attributes, so the form definition itself is untouched.

Validate begins with the null case and stops there with no results. After that it looks at the number itself, then at the warehouse, then at the rule. I let these three run independently and not stop at the first failure, since a damaged key is easier to understand when everything wrong with it is reported at once. For LINE_ID -1 with both strings blank, that means three results, one for each member. The strings are tested with IsNullOrWhiteSpace, because a key made of spaces identifies a warehouse or rule no better than an empty one.

For the number, the test is that it is not below zero and equals its own truncated value. So 2.5 is refused, while 1.0 passes, because truncating it gives an equal decimal; scale alone must not cause a rejection, as a database or a serializer can easily hand back trailing zeros. Zero is the doubtful value. It might be used somewhere as a placeholder or a first line, and nothing in the DTO rules it out, so I accept it and refuse only what cannot be a line number under any numbering.

Each result names its member through nameof, so the error is attached to the right key and follows a rename. The messages are in Chinese, as the form's group names are. One thing needs a look in the UI: since these fields are hidden, there is no visible control for a message to sit beside, so the page probably has to show it in a summary. Even if it is displayed poorly, the model is marked invalid, and that is the main point.

Order matters a little too. The standard validator runs object-level checks only after the property attributes have passed. Order type is a required dropdown, so a form that lacks it and also has a broken key reports the missing order type first, and the key problem on the next attempt. That is acceptable here, because neither form gets through. It also has to be checked that UdfDTO does not already implement the same interface, since this method would then hide the inherited one and its results would have to be passed along.

The comments need to follow. The file header, the class summary and the three key descriptions should say that the keys are checked and when, otherwise a reader of the properties would see no constraint and assume there is none. The line comment in particular should keep its statement about null, because that is now what decides whether any check runs.

A test should pin down the null line with blank keys giving no results, the complete key "W1", "R1", 3 giving none, and the same key with a blank rule giving one result whose member is RULE_ID. The number deserves its boundaries: 0 and 1.0 accepted, -1 and 2.5 refused with LINE_ID as the member. One case with everything wrong should assert all three results, so that nobody later turns the method into an early exit. These can call Validate directly and need no web context.

@@ -6,6 +6,8 @@
  * system code, and it is flagged AddOnly. SKU property is a multi-select over the SkuProperty
  * attribute code. The constraint field autocompletes through GetConstraintByID and offers a paged
  * advanced search built on ConstraintQueryDTO, which is why the Query namespace is imported.
+ * The hidden keys are validated together when the form comes back: once a line number is present,
+ * it must be a usable one and the warehouse and rule must be present as well.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -13,6 +15,7 @@
 using FENLARIAContractConvertValue = FENLARIA.Contract.ConvertValue;
 using FENLARIA.WMS7.DTO.Query;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace FENLARIA.WMS7.DTO.Edit
@@ -21,11 +24,16 @@
     /// H_SER_RULE_SC
     /// 作业类型规则设置编辑DTO
     /// </summary>
-    public class SerialRuleShippingTypeEditDTO : UdfDTO
+    /// <remarks>
+    /// The warehouse, rule and line keys depend on each other, so they are checked in
+    /// <see cref="Validate"/> and not by attributes on the single properties.
+    /// </remarks>
+    public class SerialRuleShippingTypeEditDTO : UdfDTO, IValidatableObject
     {
         #region 与环境相关性
         /// <summary>
-        /// Warehouse scope, hidden so it is posted back with the form.
+        /// Warehouse scope, hidden so it is posted back with the form. Must not be blank when
+        /// a line number is sent.
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -33,7 +41,8 @@
 
 
         /// <summary>
-        /// Rule this line belongs to; hidden, it keeps the edit tied to its parent rule.
+        /// Rule this line belongs to; hidden, it keeps the edit tied to its parent rule. Must not
+        /// be blank when a line number is sent.
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// Line number within the rule; Nullable&lt;decimal&gt; is the same type as decimal?, so
-        /// null means no line value was sent.
+        /// null means no line value was sent. A value that is sent must be a whole number and
+        /// not negative.
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -107,5 +117,45 @@
         [DTOEdit("规则设置", CType = DTOEditAttribute.ControlType.CheckBox)]
         public string COLLECTION_PROPORTION { get; set; }
         #endregion
+
+        #region 主键校验
+        /// <summary>
+        /// Checks the hidden keys against each other. A line number identifies a line only
+        /// together with its warehouse and rule.
+        /// </summary>
+        /// <param name="validationContext">Context of the validation run; not needed here.</param>
+        /// <returns>One result per wrong key, none when the keys are consistent.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 未传行号时，不要求主键完整
+            if (!LINE_ID.HasValue)
+            {
+                yield break;
+            }
+
+            if (!IsLineNumber(LINE_ID.Value))
+            {
+                yield return new ValidationResult("行号必须是不小于零的整数", new[] { nameof(LINE_ID) });
+            }
+
+            if (string.IsNullOrWhiteSpace(WH_ID))
+            {
+                yield return new ValidationResult("已有行号时，仓库不能为空", new[] { nameof(WH_ID) });
+            }
+
+            if (string.IsNullOrWhiteSpace(RULE_ID))
+            {
+                yield return new ValidationResult("已有行号时，规则不能为空", new[] { nameof(RULE_ID) });
+            }
+        }
+
+        /// <summary>
+        /// True for whole numbers from zero up; trailing zeros such as 1.0 are accepted.
+        /// </summary>
+        private static bool IsLineNumber(decimal value)
+        {
+            return value >= 0 && decimal.Truncate(value) == value;
+        }
+        #endregion
     }
 }
